When indexing fails, the result only carries the failed files and whatever message each one happened to get. A failure with no message leaves nothing to show the user, and every caller has to build its own text from the failed list. Each indexing result should be able to give a readable account of what failed and why, with sensible wording when no reason was recorded.

FileModel keeps IsFailed and ErrorMessage as two plain properties, and nothing ties them together. A file can be flagged as failed while its ErrorMessage is null or blank. SolutionFileStateModel, the outcome of one IndexFile call, sorts files into unchanged, removed, failed and succeeded lists and nothing else. To tell the user what went wrong, code in the panel has to walk ListFileFailed, choose a name for each file and decide what to print when ErrorMessage is empty. The service fills in a reason for some failures, such as "This file type can't be indexed.", but probably not for all of them, for example when an upload or index step fails without a server message. Those files would then show up with an empty reason.

I want the wording to live with the models, in two places that serve one purpose. FileModel gets a small method that returns ErrorMessage when it has text and otherwise a fixed "Indexing failed with no reason given.". It does not check IsFailed, because it is meant for files that are already in the failed list, and I do not want to depend on every producer also setting the flag. SolutionFileStateModel gets a HasFailures property and a summary method. The summary returns null when nothing failed. Otherwise it gives a header with the count and one line per failed file in the form "name: reason", where name is FileName, then FullFilePath, then a placeholder.

I considered putting a default ErrorMessage into the property getter. That would change what Mapster copies when the view model adapts these models, and what existing readers of ErrorMessage get, so I leave the properties exactly as they are and only add members. A get-only HasFailures is harmless for Adapt because it has no setter to map into. The fallback text for a single file leaves out the file name, so the summary line does not repeat it.

Edge cases: an empty ListFileFailed and a list set to null both count as no failures and give null. A null entry in the list is skipped, but the header count still uses the list's Count, which matches what the caller holds. Whitespace-only messages count as missing. Tests should cover no failures giving null, a blank ErrorMessage getting the fallback, the name falling back from FileName to FullFilePath to the placeholder, and the exact line format.

Example: ListFileFailed holds a.cs with ErrorMessage "This file type can't be indexed." and b.cs with ErrorMessage null. Today a caller gets two FileModels, and the second has no text at all. With the new members, the summary is "2 file(s) failed to index:", followed on separate lines by "a.cs: This file type can't be indexed." and "b.cs: Indexing failed with no reason given.". A result with only successes gives HasFailures false and a null summary.

@@ -16,6 +16,17 @@
         public bool Indexed { get; set; }
         public bool IsFailed { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// The reason to show for a file that failed to index: its ErrorMessage, or a generic
+        /// text when the failure was recorded without one.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            return string.IsNullOrWhiteSpace(ErrorMessage)
+                ? "Indexing failed with no reason given."
+                : ErrorMessage;
+        }
     }
 
     /// <summary>
@@ -64,6 +75,36 @@
         public List<FileModel> ListFileRemove { get; set; } = new List<FileModel>();
         public List<FileModel> ListFileFailed { get; set; } = new List<FileModel>();
         public List<FileModel> ListFileSuccess { get; set; } = new List<FileModel>();
+
+        public bool HasFailures => ListFileFailed != null && ListFileFailed.Count > 0;
+
+        /// <summary>
+        /// A readable account of the files that failed to index, one "name: reason" line each,
+        /// or null when nothing failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            if (!HasFailures)
+            {
+                return null;
+            }
+
+            var lines = new List<string> { $"{ListFileFailed.Count} file(s) failed to index:" };
+            foreach (FileModel file in ListFileFailed)
+            {
+                if (file == null)
+                {
+                    continue;
+                }
+
+                string name = !string.IsNullOrWhiteSpace(file.FileName) ? file.FileName
+                    : !string.IsNullOrWhiteSpace(file.FullFilePath) ? file.FullFilePath
+                    : "(unnamed file)";
+                lines.Add($"{name}: {file.DescribeFailure()}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 
     /// <summary>
